The plot preview does not show how the drawing falls on the paper. If the required area is larger than the sheet or the grid of sheets, the overhanging part has the same texture as the part that will be plotted, so the user has to work out the loss from the outlines. Sheets that hold no part of the drawing look like all the others. The preview should clearly mark every part of the drawing that lies on no sheet, and show empty sheets in a different colour. Previews with neither should look as they do today.

The preview is built in passes. First the paper is filled in a pale yellow, either through DrawRectanglePoster when AllowSplitting is set or as one centred rectangle otherwise. Then DrawRectangleAsTexture paints the required area, and finally the sheet outlines go on top in black. Nothing in these passes compares the required area with the paper, and that is the cause of the gap.

The texture fill covers the whole of rectNeeded, whether or not there is paper beneath it. A part that hangs over the edge gets the same texture as a part that fits. The only hint is that a black sheet outline crosses the texture, and in a grid that line looks just like the border between two neighbouring sheets. Somebody choosing paper in a plot wizard needs to see this loss at a glance.

The opposite case is just as quiet. DrawRectanglePoster fills every tile with the same colour, so a sheet that the drawing never touches differs only in having no texture on it. It is still paper that would be used, so I want it to stand out as well. Both cases answer one question, namely which part of the drawing lands on which sheet, so I treat them together.

A grid example shows the first case. Take bitmap coordinates with rectNeeded at (10,10) and a size of 300 × 120, sheets of 80 × 50 starting at (10,10), CountWidth 3 and CountHeight 2. The grid then spans x from 10 to 250 and y from 10 to 110, while the drawing reaches x 310 and y 130. Today the strip from x 250 to 310 and the strip from y 110 to 130 carry the plain texture. With the new code both strips are hatched in red over a faded texture, and the part on the six sheets stays as it is.

For the second case, take sheets of 75 × 56 at (10,10) with counts 4 and 2, and a drawing from x 95 to 225 and y 20 to 112. The columns start at x 10, 85, 160 and 235. The drawing touches the second and third columns in both rows, but it never reaches the first or the fourth. Today all eight sheets are yellow. Afterwards the four sheets in the outer columns are grey and the four in the middle stay yellow.

To decide either question, I need the sheets as data. At present their positions exist only as loop variables inside DrawRectanglePoster, which runs once to fill and once to outline. I therefore turn that method into GetSheets, which returns a list of rectangles. Without splitting, the list holds just the one centred rectangle. Filling, marking and outlining then all work on the same list, and the two AllowSplitting branches that choose between drawing helpers are no longer needed. The only remaining check in GetPreviewImage decides whether to centre the available rectangle.

I keep the loop arithmetic exactly as it is, including the running additions to rectPart.X and rectPart.Y and the reset of Y for each column. Recomputing each position by multiplication would be tidy, but it could shift a border by a rounding step for no benefit. The column-by-column order also stays, so the outlines are painted in the same sequence as before.

For the cut-off area I use a Region that starts as the required rectangle and from which every sheet is excluded. The alternative is to compute up to four strips around the bounding box of the grid by hand. That works, but it needs separate cases for left, right, top and bottom, while in single-sheet mode both rectangles are centred and the overhang can appear on two opposite sides at once. The Region handles every arrangement in the same way, and HatchBrush comes from System.Drawing.Drawing2D, which the file already imports.

Rounding needs care. When the drawing ends exactly where a sheet ends, the two float values can differ in the last digits, and a strict comparison could produce a false sliver of cut-off drawing or count a sheet as used because of it. I allow a hundredth of a pixel: each sheet is inflated by that amount before it is excluded, and a sheet counts as used only if its overlap with the drawing is larger than that in both directions. At preview size nobody could see a real overhang that small anyway.

The order of painting matters too. The required area gets its thin black outline inside DrawRectangleAsTexture today. If the hatching came after that, it would paint over the outline on some of the overhanging edges. I therefore move the outline into its own method and call it after the marking. The sheet outlines still come last, so they remain on top of both the texture and the hatching.

A few inputs need a deliberate answer. If one of the counts is zero in splitting mode, GetSheets returns an empty list, nothing is excluded, and the whole drawing is hatched. That is correct, because with no sheets nothing is plotted. If the required area has no width or height, every sheet counts as empty and turns grey, also in single-sheet mode, and I think that is equally honest.

One limit remains. In splitting mode the grid starts at the top-left margin, as the comment there says, and the marking follows the positions that the preview draws. Whether the plot itself places the drawing on the sheets in the same way still has to be checked. I leave the placement alone, since moving the grid would be a different change with its own consequences.

For callers nothing changes in how the class is used. PlotPreViewConverter creates a new PreviewImageCalculator, and the input properties and GetPreviewImage keep their names and types. The only difference is in the picture, and only when something is cut off or a sheet is empty. If the drawing fits and touches every sheet, the excluded region leaves nothing to hatch, every sheet gets the same yellow as before, and the outlines are drawn with the same pens.

Tests should pin the picture down through pixels. For the first example, a point in the strip right of x 250 should differ from the plain texture, while a point well inside a sheet should not. For the second, a point in the first column should be grey and an uncovered corner of the second column yellow. A third test should let the drawing match the grid exactly and check that no hatching appears along the edge, because that is where the tolerance does its work. A last one should cover a single sheet that is narrower than the drawing and expect marks on both sides.

@@ -5,7 +5,10 @@
  * box, with a margin added on each side. When AllowSplitting is set, the available area is drawn
  * as a CountWidth × CountHeight grid of tiles; otherwise it is drawn as one centred rectangle. The
  * _canvas field is shared with the Draw helpers and is valid only during one GetPreviewImage call.
+ * Parts of the required area that lie on no sheet are hatched, and sheets that hold no part of the
+ * required area are filled in grey.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows;
@@ -25,6 +28,20 @@
     private const int BitmapMarginInPixel = 10;
     private const int BitmapWidthMax = 300;
 
+    /// <summary>
+    /// Overlaps and overhangs up to this size are treated as rounding noise of the scaled values.
+    /// </summary>
+    private const float ToleranceInPixel = 0.01f;
+
+    private static readonly Color SheetColor = Color.FromArgb(251, 228, 166);
+    private static readonly Color EmptySheetColor = Color.FromArgb(225, 225, 225);
+
+    /// <summary>
+    /// The hatch lines are opaque; the translucent white between them fades the texture below.
+    /// </summary>
+    private static readonly Color CutOffLineColor = Color.FromArgb(200, 30, 30);
+    private static readonly Color CutOffFadeColor = Color.FromArgb(160, 255, 255, 255);
+
     private int _bitmapHeight;
 
     private int _bitmapWidth;
@@ -95,28 +112,30 @@
 
       // In splitting mode the available rectangle stays at the top-left margin, and the tile grid
       // grows from there; only the single-sheet case is centred.
-      if (AllowSplitting)
-      {
-        // The filled backgrounds come first so that the texture painted afterwards covers them.
-        DrawRectanglePoster(rectAvailable, Color.FromArgb(251, 228, 166), true);
-      }
-      else
+      if (!AllowSplitting)
       {
         MoveRectToMidPoint(ref rectAvailable, rectBitMapF);
-        DrawRectangleFilled(rectAvailable, Color.FromArgb(251, 228, 166));
+      }
+
+      var sheets = GetSheets(rectAvailable);
+
+      // The filled backgrounds come first so that the texture painted afterwards covers them.
+      foreach (var sheet in sheets)
+      {
+        DrawRectangleFilled(sheet, IsSheetUsed(sheet, rectNeeded) ? SheetColor : EmptySheetColor);
       }
 
       // Drawn between the fill pass and the outline pass, so sheet outlines end up on top of the
       // texture.
       DrawRectangleAsTexture(rectNeeded, "texture");
 
-      if (AllowSplitting)
-      {
-        DrawRectanglePoster(rectAvailable, Color.Black, false);
-      }
-      else
-      {
-        DrawRectangleDotted(rectAvailable, Color.Black);
+      // The marking covers the texture, and the outline follows so that the marking cannot hide it.
+      DrawCutOffParts(rectNeeded, sheets);
+      DrawNeededOutline(rectNeeded);
+
+      foreach (var sheet in sheets)
+      {
+        DrawRectangleDotted(sheet, Color.Black);
       }
 
       _canvas.Save();
@@ -139,7 +158,7 @@
 
     /// <summary>
     /// Tiles the named embedded image across the rectangle and disposes the image and brush right
-    /// away. It then adds a 0.1-width black outline.
+    /// away. The outline is drawn separately, after the cut-off parts have been marked.
     /// </summary>
     private void DrawRectangleAsTexture(RectangleF rectNeeded, string imageName)
     {
@@ -148,7 +167,32 @@
       {
         _canvas.FillRectangle(texture, rectNeeded);
       }
-
+    }
+
+    /// <summary>
+    /// Hatches every part of the required area that lies on none of the sheets. Without any sheet
+    /// the whole required area is hatched; if the sheets cover it completely, nothing is drawn.
+    /// </summary>
+    private void DrawCutOffParts(RectangleF rectNeeded, List<RectangleF> sheets)
+    {
+      using (var cutOff = new Region(rectNeeded))
+      using (var brush = new HatchBrush(HatchStyle.WideUpwardDiagonal, CutOffLineColor, CutOffFadeColor))
+      {
+        foreach (var sheet in sheets)
+        {
+          // Slightly enlarged, so that rounding leaves no sliver along a shared edge.
+          cutOff.Exclude(RectangleF.Inflate(sheet, ToleranceInPixel, ToleranceInPixel));
+        }
+
+        _canvas.FillRegion(brush, cutOff);
+      }
+    }
+
+    /// <summary>
+    /// Draws a 0.1-width black outline around the required area.
+    /// </summary>
+    private void DrawNeededOutline(RectangleF rectNeeded)
+    {
       using (var pen = new Pen(Color.Black, 0.1f))
       {
         _canvas.DrawRectangle(pen, rectNeeded.X, rectNeeded.Y, rectNeeded.Width, rectNeeded.Height);
@@ -186,12 +230,21 @@
     }
 
     /// <summary>
-    /// Repeats the given rectangle's size in CountWidth columns of CountHeight rows, starting at
-    /// its top-left corner; a count of zero draws nothing. For example, 100 × 50 tiles at (10,10)
-    /// with counts 2 and 3 give columns at x 10 and 110, and rows at y 10, 60 and 110.
-    /// </summary>
-    private void DrawRectanglePoster(RectangleF rectAvailable, Color color, bool filled)
-    {
+    /// Returns the sheets at their places in the preview. Without splitting this is only the given
+    /// rectangle. With splitting its size is repeated in CountWidth columns of CountHeight rows,
+    /// starting at its top-left corner; a count of zero gives no sheets. For example, 100 × 50
+    /// tiles at (10,10) with counts 2 and 3 give columns at x 10 and 110, and rows at y 10, 60 and
+    /// 110.
+    /// </summary>
+    private List<RectangleF> GetSheets(RectangleF rectAvailable)
+    {
+      var sheets = new List<RectangleF>();
+      if (!AllowSplitting)
+      {
+        sheets.Add(rectAvailable);
+        return sheets;
+      }
+
       var rectPart = rectAvailable;
       for (var i = 0; i < CountWidth; i++)
       {
@@ -199,20 +252,23 @@
         rectPart.Y = rectAvailable.Y;
         for (var j = 0; j < CountHeight; j++)
         {
-          if (filled)
-          {
-            DrawRectangleFilled(rectPart, color);
-          }
-          else
-          {
-            DrawRectangleDotted(rectPart, color);
-          }
-
+          sheets.Add(rectPart);
           rectPart.Y += rectPart.Height;
         }
 
         rectPart.X += rectPart.Width;
       }
+
+      return sheets;
+    }
+
+    /// <summary>
+    /// A sheet that only touches the required area along an edge holds no part of it.
+    /// </summary>
+    private static bool IsSheetUsed(RectangleF sheet, RectangleF rectNeeded)
+    {
+      var overlap = RectangleF.Intersect(sheet, rectNeeded);
+      return overlap.Width > ToleranceInPixel && overlap.Height > ToleranceInPixel;
     }
 
     /// <summary>
